The trap buttons forget which of them are lit whenever their content is loaded again. Reloading always draws all four with their off textures, even if the round had readied every button or chosen one element. Calling the reset, ready or set methods before the content is loaded throws instead of taking effect. The field meant to hold the chosen element also goes stale: it keeps the old element after a reset or a NONE selection. The navigation should keep what was last asked for and show exactly that whenever its textures exist.

Today ButtonNavigation holds its on/off state only in the sprites. ResetBootAction, ReadyBootAction and SetBootAction each show a state by calling ResetResource on a sprite with one of the textures in m_TexBtns. Nothing else records which buttons are lit, so the picture on screen is the only copy of that state.

LoadContent starts by setting m_BtnElem to ELEMENT.NONE. It then builds every sprite from its off texture, m_TexBtns[i][0]. UnloadContent nulls m_SprBtns and m_TexBtns and disposes the ContentManager. For a DrawableGameComponent, the framework probably calls UnloadContent and LoadContent again when the graphics device is recreated. After such a cycle, every button is drawn off, whatever PlayGameScene last asked for. The scene has no reason to repeat ReadyBootAction or SetBootAction( m_Trap.Element ) at that moment, so the navigation stays wrong until the next call.

The state is lost because it lives in objects that are thrown away with the content. The fix is to keep the requested state in a field that outlives LoadContent and UnloadContent. The sprites then become a view of that field. The constructor initialises the state once, the three public methods write it, and a single private routine pushes it onto the sprites when they exist. LoadContent runs that routine after entering the sprites into the layer, so a reload shows the buttons as they were.

For the state I use one BTNENABLE per element row, in an array the size of ELEMENTNUM, in ToIdx order. This covers all three shapes the public methods produce: all off, all on, and exactly one on. It also makes the apply step a plain loop, where row i of the states picks column ToIdx(state) of m_TexBtns[i] for sprite i.

I considered tracking only m_BtnElem plus a flag for the ready case, since m_BtnElem already exists. That turns the apply step into a three-way branch and repeats the rules in two places. The per-row array is smaller and cannot disagree with itself. I still keep m_BtnElem, because it is the chosen element, and I make it truthful. ResetBootAction and ReadyBootAction set it to NONE because no single button is chosen. SetBootAction sets it to NONE before testing the index, so a NONE argument leaves every button off and no element chosen, instead of the earlier element.

Its initialisation moves from LoadContent to the constructor. Otherwise a reload would again wipe it.

The state array is sized with ELEMENTNUM. ELEMENTNUM is an instance readonly field, so the array cannot be created in a field initialiser. The constructor creates it and fills it with BTNENABLE.OFF. That matches what a fresh component showed before, so a scene that never calls the methods sees no difference.

The apply routine returns early when m_SprBtns or m_TexBtns is null. That happens before the first LoadContent and after UnloadContent. This early return has a caller-visible effect. Previously, calling ResetBootAction before the content existed indexed into a null m_SprBtns and threw a NullReferenceException. Now the call records the state, and the next LoadContent shows it. That is the behaviour the task asks for, not a separate safety net. The state is meant to survive the gap between unload and load, and a call landing inside that gap belongs to the same case.

Inside LoadContent the sprites are still constructed from their off textures. I leave that in place because SpriteObj is built from a texture and the off texture is always loaded. Right after m_SpriteLayer.Entry, the apply routine switches each sprite to its recorded texture. This is the same ResetResource call the public methods have always made on sprites already in the layer, so the layer sees nothing new. The comment that said each sprite "starts with its off texture" is reworded to say it is switched afterwards. The file header, which described the three methods as purely swapping textures, now says they record a state that LoadContent reapplies.

The public methods keep their names, signatures and visible results while content is loaded. ResetBootAction still leaves all four sprites on their off textures. ReadyBootAction still leaves all four on their on textures. SetBootAction still lights at most one button. The old code wrote the wood, fire, water and earth rows by name through ToIdx. The new loop runs over rows 0 to ELEMENTNUM-1 directly. That is equivalent because ToIdx maps the four elements onto exactly those rows, and the header already requires both arrays to share that order. ToIdx(ELEMENT) is still how SetBootAction finds its row, and its fallback of 4 still fails the idx < ELEMENTNUM test.

Take ReadyBootAction followed by a device recreation. Today LoadContent resets m_BtnElem to NONE and builds four sprites from trap_wood_0, trap_fire_0, trap_water_0 and trap_earth_0, so the diamond shows nothing ready. With the new lines, m_BtnStates holds ON in all four rows. After Entry, the apply step switches each sprite to column ToIdx(BTNENABLE.ON), which is 1, and the diamond shows the four _1 textures as before the reload.

Take SetBootAction(ELEMENT.FIRE) followed by SetBootAction(ELEMENT.NONE). Today the second call turns all four off, but m_BtnElem still says FIRE. With the new lines the second call writes OFF into every row and leaves m_BtnElem at NONE, and the sprites show four off textures. If the content then reloads after the first call only, row 1 alone is ON, and the fire sprite at centre X + 65 comes back with trap_fire_1 while the other three stay off.

Several edge cases remain to check. UnloadContent still calls m_SpriteLayer.Clear() unconditionally and disposes the textures itself before Unload. I leave both as they are, since they do not bear on keeping the lit state. A second LoadContent builds a new SpriteLayer and new sprites, and the apply step then works on those. ToIdx(BTNENABLE) returns NUM only for values outside OFF and ON. The state array only ever holds OFF or ON, so the apply step never indexes past a texture row.

A test should pin down several things. After ReadyBootAction, an UnloadContent and LoadContent pair leaves every sprite on its on texture. After SetBootAction on one element, the same pair leaves only that row on. Calling ResetBootAction, ReadyBootAction or SetBootAction before LoadContent no longer throws, and the first LoadContent shows the requested state. SetBootAction(ELEMENT.NONE) leaves m_BtnElem at NONE and all four buttons off. While content is loaded, each method still produces the same textures as today.

@@ -3,8 +3,10 @@
  * the eight textures through a private ContentManager, places four sprites in a diamond near the
  * bottom-right corner, and enters them into a SpriteLayer, which Draw renders. ResetBootAction
  * turns every button off, ReadyBootAction turns every button on, and SetBootAction lights only the
- * chosen element, each by swapping a sprite's texture. ToIdx maps an element to the row both
- * arrays share, so the wood, fire, water, earth load order must match it.
+ * chosen element. Each records the requested state per button and swaps the sprites' textures when
+ * they exist; LoadContent shows the recorded state again, so reloading the content keeps it.
+ * ToIdx maps an element to the row all arrays share, so the wood, fire, water, earth load order
+ * must match it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +28,15 @@
 		private Texture2D[][] m_TexBtns;
 		private SpriteObj[] m_SprBtns;
 
+		/// <summary>
+		/// The element lit by SetBootAction, or ELEMENT.NONE when no single button is chosen.
+		/// </summary>
 		private ELEMENT m_BtnElem;
+		/// <summary>
+		/// Requested state of each button, indexed in ToIdx order. Kept outside the content so
+		/// that a reload of the textures shows the same buttons lit as before.
+		/// </summary>
+		private BTNENABLE[] m_BtnStates;
 
 		private readonly int ELEMENTNUM = 4;
 		/// <summary>
@@ -38,12 +48,17 @@
 		public ButtonNavigation(Game game)
 			: base(game)
 		{
+			this.m_BtnElem = ELEMENT.NONE;
+
+			this.m_BtnStates = new BTNENABLE[ELEMENTNUM];
+			for (int i = 0; i < ELEMENTNUM; i++)
+			{
+				this.m_BtnStates[i] = BTNENABLE.OFF;
+			}
 		}
 
 		protected override void LoadContent()
 		{
-			this.m_BtnElem = ELEMENT.NONE;
-
 			// A separate ContentManager lets UnloadContent unload these textures without touching
 			// the game's own content.
 			this.m_ContentManager = new ContentManager(this.Game.Services, this.Game.Content.RootDirectory);
@@ -66,8 +81,9 @@
 
 			Vector2 center = new Vector2(GameMain.ScreenWidth + BTNCENTER.X, GameMain.ScreenHeight + BTNCENTER.Y);
 
-			// Each sprite starts with its off texture; wood sits at +55 Y, earth at −55 Y, fire at
-			// +65 X and water at −65 X from the centre.
+			// Each sprite is created with its off texture and switched to its recorded state once
+			// entered; wood sits at +55 Y, earth at −55 Y, fire at +65 X and water at −65 X from
+			// the centre.
 			this.m_SprBtns[0] = new SpriteObj(this.m_TexBtns[0][0]);
 			this.m_SprBtns[0].Pos = new Vector2(center.X, center.Y + 55f);
 
@@ -84,6 +100,9 @@
 			// Capacity is sized to the four sprites before they are entered.
 			this.m_SpriteLayer.Capacity = this.m_SprBtns.Length;
 			this.m_SpriteLayer.Entry(this.m_SprBtns);
+
+			// Show the buttons as they were last set, so a reload does not turn lit buttons off.
+			this.ApplyBootAction();
 
 			base.LoadContent();
 		}
@@ -181,43 +200,56 @@
 
 		public void ResetBootAction()
 		{
-			int offidx = ToIdx(BTNENABLE.OFF);
-
-			int idx_wood = ToIdx(ELEMENT.WOOD);
-			int idx_fire = ToIdx(ELEMENT.FIRE);
-			int idx_water = ToIdx(ELEMENT.WATER);
-			int idx_earth = ToIdx(ELEMENT.EARTH);
-			this.m_SprBtns[idx_wood].ResetResource(this.m_TexBtns[idx_wood][offidx]);
-			this.m_SprBtns[idx_fire].ResetResource(this.m_TexBtns[idx_fire][offidx]);
-			this.m_SprBtns[idx_water].ResetResource(this.m_TexBtns[idx_water][offidx]);
-			this.m_SprBtns[idx_earth].ResetResource(this.m_TexBtns[idx_earth][offidx]);
-
+			for (int i = 0; i < ELEMENTNUM; i++)
+			{
+				this.m_BtnStates[i] = BTNENABLE.OFF;
+			}
+			this.m_BtnElem = ELEMENT.NONE;
+
+			ApplyBootAction();
 		}
 		public void ReadyBootAction()
 		{
-			int onidx = ToIdx(BTNENABLE.ON);
-
-			int idx_wood = ToIdx(ELEMENT.WOOD);
-			int idx_fire = ToIdx(ELEMENT.FIRE);
-			int idx_water = ToIdx(ELEMENT.WATER);
-			int idx_earth = ToIdx(ELEMENT.EARTH);
-			this.m_SprBtns[idx_wood].ResetResource(this.m_TexBtns[idx_wood][onidx]);
-			this.m_SprBtns[idx_fire].ResetResource(this.m_TexBtns[idx_fire][onidx]);
-			this.m_SprBtns[idx_water].ResetResource(this.m_TexBtns[idx_water][onidx]);
-			this.m_SprBtns[idx_earth].ResetResource(this.m_TexBtns[idx_earth][onidx]);
+			for (int i = 0; i < ELEMENTNUM; i++)
+			{
+				this.m_BtnStates[i] = BTNENABLE.ON;
+			}
+			this.m_BtnElem = ELEMENT.NONE;
+
+			ApplyBootAction();
 		}
 		public void SetBootAction(ELEMENT element)
 		{
 			// All buttons go off first, so at most one is lit afterwards.
-			ResetBootAction();
+			for (int i = 0; i < ELEMENTNUM; i++)
+			{
+				this.m_BtnStates[i] = BTNENABLE.OFF;
+			}
+			this.m_BtnElem = ELEMENT.NONE;
 
 			int idx = ToIdx(element);
-			// For NONE this test fails, leaving every button off and m_BtnElem unchanged.
+			// For NONE this test fails, leaving every button off and no element chosen.
 			if (idx < ELEMENTNUM)
 			{
-				int onidx = ToIdx(BTNENABLE.ON);
-				this.m_SprBtns[idx].ResetResource(this.m_TexBtns[idx][onidx]);
+				this.m_BtnStates[idx] = BTNENABLE.ON;
 				this.m_BtnElem = element;
+			}
+
+			ApplyBootAction();
+		}
+		private void ApplyBootAction()
+		{
+			// Before LoadContent or after UnloadContent there are no sprites; the recorded states
+			// wait for the next LoadContent.
+			if (this.m_SprBtns == null || this.m_TexBtns == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < ELEMENTNUM; i++)
+			{
+				int stateidx = ToIdx(this.m_BtnStates[i]);
+				this.m_SprBtns[i].ResetResource(this.m_TexBtns[i][stateidx]);
 			}
 		}
 	}
